Refreshing the district list from the server can leave the app with fewer districts, or none. The sync clears the stored districts before it has read the response. A missing data array, a null value or a field of an unexpected type then stops it partway. The list is left empty or cut short until the next successful sync, and users cannot pick their district. A response with an empty data array also wipes the list.

The stored districts should only be replaced by a complete, non-empty list. Any failure should keep what was there. Errors should still be reported as they are today.

SyncDistrictInfoTable reads DistrictCodeUrl from the stored constants and fetches the list. When the status is a success, it turns the body into a DataSet and takes the "data" table. It then calls DeleteAllRecords("DistrictInfo") straight away. Only after that does it walk the rows, cast code, name and abbreviation to string and active to bool, and await SaveDistrictInfo for each. Any exception goes to one of the catch blocks, which report it to App Center and swallow it.

The trouble is the ordering. The destructive step comes before the per-row steps that can fail on bad input. The existing comments already admit it: a missing data key makes district_data null, and the foreach then throws. That happens after the delete, so the table ends up empty. A cast that fails midway leaves only the rows inserted before it. Because the handlers swallow the exception, nothing puts the old list back. GetDistrictInfo then serves the truncated or empty table until some later sync succeeds.

Take a body of {"data":[{"code":"03","name":"Broome","abbreviation":"BROO","active":true},{"code":"07","name":"Chemung","abbreviation":"CHEM","active":null}]}. Newtonsoft infers a bool column from the first row and stores DBNull for the null. Today the table is cleared, Broome is inserted, and then (bool)row["active"] throws InvalidCastException on Chemung. The table holds one district and GetDistrictInfo returns only Broome. With the fix, the exception fires while the rows are still being converted in memory. The table is never touched, so whatever was stored before is still there: the four seeded rows, or an earlier sync. The error is still tracked under "PopulateDistrict" with the same labels.

Now take a body with no data key at all. Today json.Tables["data"] returns null, the table is cleared, and district_data.Rows throws NullReferenceException, leaving zero districts. After the fix, the same NullReferenceException is thrown from the conversion loop before anything is deleted, and it reaches the same handler. So every error that is reported today is still reported. Only the damage to the stored data goes away.

The fix has two halves. First, convert every row into a List<DistrictInfo> before touching the table, so that input problems surface while nothing has changed. Second, clear and refill the table as one unit. Even with a fully converted list, doing DeleteAllRecords and then N separate InsertAsync calls can still fail halfway, for example on a database error during an insert. It would also let a reader on the synchronous conn catch the table mid-refill. So I want the delete and the inserts inside one transaction.

The library already offers that. SQLiteAsyncConnection.RunInTransactionAsync hands the action a SQLiteConnection. Inside it, DeleteAll<DistrictInfo>() and a loop of Insert calls run under one BEGIN/COMMIT. If anything throws, the library rolls back and rethrows, so the delete is undone as well. The rethrown exception surfaces from the awaited task and lands in the existing catch blocks.

I'll put this in a small private helper next to SaveDistrictInfo that returns the task. Both the sync and the seeding can then use it. I'm keeping SaveDistrictInfo and DeleteAllRecords as they are, because they are public and other code probably calls them. DeleteAllRecords is still used for UserPreference.

I considered fixing only the order: convert first, then DeleteAllRecords, then the per-row SaveDistrictInfo loop. That handles malformed input, but not a failing insert, and it leaves a window where the table is half filled. I also considered a validation pass that checks for the four columns and returns quietly when they are missing. That would turn today's reported errors into silent no-ops, which is a behaviour change nobody asked for. Letting the casts throw before the delete keeps reporting identical and needs less code.

An empty data array is the one case that changes beyond error handling. Today {"data":[]} clears the table without any exception, and the district picker has nothing in it. Replacing a working list with nothing is never useful for the user, and it is the same failure the task describes. So when the converted list has no entries I return before touching the table. Returning from inside the try of an async Task method is fine, and nothing is reported because nothing went wrong at the protocol level. A non-success status already leaves the table unchanged, and that stays as it is.

InitDistrictInfoTable currently blocks on SaveDistrictInfo once per seed row. I'll route it through the same helper with a single Wait. The table has just been dropped and recreated in InitAppData, so the DeleteAll inside the transaction finds nothing to remove. The four rows are written in one transaction instead of four. The constructor still blocks until they are in place, so the comment about not returning early stays true once it names the transaction instead of each insert. The summary saying it inserts each row before the next becomes false and needs rewording.

Comments elsewhere also need mending. The class header says the sync replaces the seeded districts and reports exceptions. It should now say the replacement happens only after every row is read, and that a bad response keeps the current list. The summary on SyncDistrictInfoTable should add that conversion happens before the table is touched, and that a missing array, a missing column, a wrongly typed value or an empty list leaves the stored districts alone. The inline comment about a cast failing midway after the clear describes exactly the behaviour being removed, so it has to be rewritten.

On edge cases: Upd_District_Status and GetDistrictInfo work on whatever rows are present, and the rows from the transaction have the same shape as before, so they are unaffected. The inserted objects are the same DistrictInfo instances, built with the same casts as before, so the stored columns are identical. If App.Env matched nothing, GetAppConstants returns null and appConst.DistrictCodeUrl throws before any fetch, just as it does now. A null JSON body makes json.Tables throw before anything else, also unchanged. Readers on the separate synchronous conn should probably now see either the old list or the new one and never a partial one. That follows from SQLite's isolation between connections rather than from anything in this class.

A test should pin down that a response whose second row has a null active value leaves the previously stored rows unchanged, both in count and in content. It should also check that a response without a data key leaves the table intact and still reaches the reporting handler. A third check: {"data":[]} keeps the existing rows. Finally, a valid two-row response should leave exactly those two rows, both listed by GetDistrictInfo when active. That last check confirms that the transactional replace really removes the old rows and does not append to them.

@@ -5,8 +5,9 @@
  * refills DistrictInfo and AppConstants on every construction, so those two always start from the
  * seeded values. Most callers block on the async connection with Wait or Result, while raw SQL
  * goes through the synchronous one. SyncDistrictInfoTable later replaces the seeded districts with
- * rows fetched from the URL held in AppConstants, and any exception there is reported rather than
- * thrown.
+ * rows fetched from the URL held in AppConstants, but only after every row has been read, and the
+ * swap runs in one transaction, so a bad response keeps the districts already stored. Any
+ * exception there is reported rather than thrown.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -198,6 +199,23 @@
             await database.InsertAsync(item);
         }
 
+        /// <summary>
+        /// Deletes every district and inserts the given rows inside one transaction, so a failure
+        /// partway rolls back and the previous list stays in place; the exception is rethrown.
+        /// </summary>
+        Task ReplaceDistrictInfo(List<DistrictInfo> items)
+        {
+            return database.RunInTransactionAsync(tran =>
+            {
+                tran.DeleteAll<DistrictInfo>();
+
+                foreach (var item in items)
+                {
+                    tran.Insert(item);
+                }
+            });
+        }
+
         public ObservableCollection<DistrictInfo> GetDistrictInfo()
         {
             // Binds true for ACTIVE, so inactive districts are left out; rows come sorted by
@@ -282,7 +300,8 @@
         }
 
         /// <summary>
-        /// Seeds four districts, all active, inserting each before the next.
+        /// Seeds four districts, all active, through the same single-transaction replace that the
+        /// sync uses.
         /// </summary>
         void InitDistrictInfoTable()
         {
@@ -294,12 +313,9 @@
                 new DistrictInfo {Code = "24", District = "Livingston", Abbreviation = "LIVI", Active = true}
             };
 
-            foreach(var row in district_list)
-            {
-                // Blocks on each insert, so the constructor does not return before the seed rows
-                // are written.
-                SaveDistrictInfo(row).Wait();
-            }
+            // Blocks on the transaction, so the constructor does not return before the seed rows
+            // are written.
+            ReplaceDistrictInfo(district_list).Wait();
         }
 
         /// <summary>
@@ -307,7 +323,9 @@
         /// non-success status leaves the table unchanged. The body must be a JSON object whose data
         /// array Newtonsoft turns into a DataTable with code, name, abbreviation and active
         /// columns. If App.Env matched no environment, appConst is null, and the resulting
-        /// exception lands in the last handler.
+        /// exception lands in the last handler. Every row is converted before the table is
+        /// touched, so a missing data array, a missing column, a value of the wrong type or an
+        /// empty list leaves the stored districts as they are.
         /// </summary>
         public async Task SyncDistrictInfoTable()
         {
@@ -327,15 +345,15 @@
                     result = await response.Content.ReadAsStringAsync();
 
                     var json = Newtonsoft.Json.JsonConvert.DeserializeObject<DataSet>(result);
-                    // A missing data key makes district_data null, and a column of another type
-                    // makes a cast below throw; both end up in the handlers.
+                    // A missing data key makes district_data null, and a missing column or a value
+                    // of another type makes a cast below throw; all of these happen before the
+                    // table is touched and end up in the handlers.
                     var district_data = json.Tables["data"];
 
-                    //Clear District Table
-                    DeleteAllRecords("DistrictInfo");
-
-                    // The table has just been cleared, so a cast that fails midway leaves only the
-                    // rows inserted before it.
+                    // Convert every row first, so a bad row anywhere in the list aborts the sync
+                    // with the stored districts still in place.
+                    List<DistrictInfo> district_list = new List<DistrictInfo>();
+
                     foreach (DataRow row in district_data.Rows)
                     {
                         DistrictInfo district_item = new DistrictInfo
@@ -346,8 +364,19 @@
                             Active = (bool)row["active"]
                         };
 
-                        await SaveDistrictInfo(district_item);
+                        district_list.Add(district_item);
                     }
+
+                    // An empty list would leave nothing to choose from, so the stored districts
+                    // are kept.
+                    if (district_list.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // Clear and refill in one transaction; an insert that fails rolls the delete
+                    // back as well.
+                    await ReplaceDistrictInfo(district_list);
                 }
             }
             catch (WebException wex)
